The error diagnostics say how many errors of each kind were reported, but nothing about when. A total of 40 looks the same whether the errors came in one burst this morning or are still arriving, and nothing tells which kind came last. Both the device-communication and the operation counter should expose the kind and local time of their most recent error, empty until something is reported. Each row of the device-communication breakdown should also show when its kind was first and last reported. Bound views must refresh on each report, and existing counts must stay as they are.

When an error is reported today, the only trace it leaves is a number. In both counters the closing step of UpdateDetailExcCounter takes the lock, runs detail.Count++ on the row for that kind, releases the lock and raises the Count notice. Nothing reads a clock, and nothing remembers which kind came through. The moment of the error is known only while that method runs, and it is gone when the method returns.

Two sequences show the loss. Suppose kind A is reported at 09:00 and 09:05, and kind B at 09:10. The rows end as A with 2 and B with 1, for a total of 3. If B comes first at 09:00 and A follows at 09:05 and 09:10, the rows and the total are the same. Someone looking at the screen cannot tell which fault is the current one, although that is usually the first question.

With the new members, the first sequence gives LastExcType B and LastExcTime 09:10 on the device-communication counter. Its row A has FirstTime 09:00 and LastTime 09:05, and its row B has 09:10 for both. The second sequence gives A and 09:10 on the counter, so the two histories can now be told apart. The counts are still 2 and 1, because each report still adds exactly one to one row.

The place to record this is the block that already does the counting. That block is inside the counter's lock, so the latest kind, its time and the increment change together. If I read the clock earlier, before the lock, two threads could take their times in one order and be counted in the other, and the older time would end up stored as the latest. Reading DateTime.Now inside the lock avoids that.

I do not work out the latest error by comparing times across rows. DateTime.Now is local time and can go back, for instance when the clock is corrected. If one report is stamped 02:59 and the next 02:01, a comparison would go on naming the first one. Storing the kind directly follows the order of counting, so LastExcType names the second report and LastExcTime shows 02:01. Local time suits values meant for a person reading a screen, and a UTC value would need converting in every view.

Before any report there is no honest value to show. An enum field would start at its zero member, which may well be a real error kind, and a plain DateTime would start at the year 1. Both members are therefore nullable, and so are the two times on the row. A row that is created ahead of any report, with a count of zero, shows no times until an error actually arrives.

The new properties have getters only. The values come from reports, and I see no reason for outside code to assign them. It also keeps me cautious about persistence: these classes have parameterless constructors, so they are possibly written out somewhere by a serializer, and I still have to check that. A serializer that handles only writable properties would pass these over, whereas public setters would add fields to whatever it saves.

Reading needs care as well. Count on a row is a uint, which is read in one step, but a nullable DateTime is larger, and in a 32-bit process a reader could catch it half written. On the counters I read both values under the lock that guards the writes. A row has no access to that lock, so it gets a small one of its own that covers only its two times.

That makes two locks, so their order matters. A report holds the counter's lock and briefly takes the row's lock inside it. A view reading a row takes only the row's lock and never asks for the counter's while holding it, because the getter does nothing but return a field. No cycle can form. The row also raises its notices after leaving its own lock, so a handler never runs while that lock is held.

The order of assignments inside the block is deliberate too. The row raises PropertyChanged synchronously while the counter's lock is still held, as it already does today through the Count setter. A handler on the same thread can re-enter the lock and read the counter. I set lastExcType and lastExcTime before the row is counted, so such a handler already finds the new error there. In the row, both times are stored before Count changes, for the same reason.

For the device-communication row I put the counting and dating into one method, CountError, instead of giving the row a settable time beside Count++. FirstTime must be written once and LastTime every time, and that rule belongs to the row. The test is whether firstTime is still null, not whether Count is zero, because Count has a public setter and could be assigned from outside. The FirstTime notice is raised only on the report that sets it.

The operation counter gets the same two members, but its rows do not get times. Their type is a separate one, and this change covers only the device-communication row, so the operation block keeps detail.Count++ and sets its two fields just before it. Dating those rows would be a natural follow-up. Until then the operation side still answers which kind came last and when, which is the larger part of the need.

Notices come last. After the lock is released, the counters raise LastExcType and LastExcTime alongside Count, since none of the three has a setter to do it. A view reads the two values separately, so it may briefly pair the kind of one report with the time of the next, but the later report raises its own notices and the view settles. One point remains to check: if a counted row were ever left out of the collection, the total would miss that error while the latest kind would still name it, which I think is right because it was reported.

A test should start with a fresh device-communication counter and expect null for both new members. It should then report A, A and B and expect B as the latest kind, a time between readings taken just before and just after the last call, and rows that still count 2 and 1. Row A should keep its FirstTime across the second report while LastTime does not stay null. A handler collecting property names should see Count, LastExcType and LastExcTime from the counter on every report, and FirstTime from a row only once. The operation counter deserves the same check of its latest kind.

@@ -5,7 +5,9 @@
  * UpdateDetailExcCounter, which finds or creates the detail for that kind, adds new ones on the
  * user-interface thread through the WPF dispatcher, and then increments it. A private lock per
  * counter guards reads and changes of the collection and of detail counts, and the Count notice
- * raised afterwards tells bindings to recompute the total.
+ * raised afterwards tells bindings to recompute the total. Each counter also remembers the kind and
+ * local time of its most recent error, and each device-communication detail the times its kind was
+ * first and last reported, so a fault that is still going on can be told from an old one.
  */
 using Melvitia.Common.MVVM;
 using System;
@@ -50,10 +52,31 @@
         }
 
         /// <summary>
-        /// Shared by Count and UpdateDetailExcCounter; as a field initializer it is set before any
-        /// constructor body runs.
+        /// Shared by Count, LastExcType, LastExcTime and UpdateDetailExcCounter; as a field
+        /// initializer it is set before any constructor body runs.
         /// </summary>
         private object lockerDetailsException = new object();
+
+        private DevCommErrorEnum? lastExcType;
+
+        /// <summary>
+        /// Kind of the most recently counted error, or null while nothing has been reported. It
+        /// follows the order of counting, so a clock set back does not disturb it.
+        /// </summary>
+        public DevCommErrorEnum? LastExcType
+        {
+            get { lock (lockerDetailsException) { return lastExcType; } }
+        }
+
+        private DateTime? lastExcTime;
+
+        /// <summary>
+        /// Local time of the error named by LastExcType, or null while nothing has been reported.
+        /// </summary>
+        public DateTime? LastExcTime
+        {
+            get { lock (lockerDetailsException) { return lastExcTime; } }
+        }
 
         public DevCommExceptionCounterModel() : base()
         {
@@ -110,14 +133,21 @@
             }
 
             // Incremented under the lock so two threads reporting the same kind do not lose a
-            // count, and so Count never sums during the change.
+            // count, and so Count never sums during the change. The clock is read here too, so
+            // times are stored in the order the errors are counted.
             lock (lockerDetailsException)
             {
-                detail.Count++;
-            }
-            // The detail raises its own Count notice; this one is for the total, which has no
-            // setter of its own.
+                DateTime now = DateTime.Now;
+                // Set before the detail raises its notices, so a handler already finds this error.
+                lastExcType = aDetExcType;
+                lastExcTime = now;
+                detail.CountError(now);
+            }
+            // The detail raises its own notices; these are for the total and the latest error,
+            // which have no setters of their own.
             OnPropertyChanged("Count");
+            OnPropertyChanged("LastExcType");
+            OnPropertyChanged("LastExcTime");
         }
     }
 
@@ -152,6 +182,27 @@
         }
 
         private object lockerDetailsException = new object();
+
+        private OperationErrorEnum? lastExcType;
+
+        /// <summary>
+        /// Kind of the most recently counted operation error, or null while nothing has been
+        /// reported.
+        /// </summary>
+        public OperationErrorEnum? LastExcType
+        {
+            get { lock (lockerDetailsException) { return lastExcType; } }
+        }
+
+        private DateTime? lastExcTime;
+
+        /// <summary>
+        /// Local time of the error named by LastExcType, or null while nothing has been reported.
+        /// </summary>
+        public DateTime? LastExcTime
+        {
+            get { lock (lockerDetailsException) { return lastExcTime; } }
+        }
 
         public OperationExceptionCounterModel() : base()
         {
@@ -202,15 +253,20 @@
 
             lock (lockerDetailsException)
             {
+                lastExcType = aDetExcType;
+                lastExcTime = DateTime.Now;
                 detail.Count++;
             }
             OnPropertyChanged("Count");
+            OnPropertyChanged("LastExcType");
+            OnPropertyChanged("LastExcTime");
         }
     }
 
     /// <summary>
-    /// One row of the device-communication breakdown: an error kind and how many times it was
-    /// reported; both setters raise PropertyChanged so bound views refresh.
+    /// One row of the device-communication breakdown: an error kind, how many times it was
+    /// reported, and when it was first and last reported; both setters and CountError raise
+    /// PropertyChanged so bound views refresh.
     /// </summary>
     public class DetailCommServiceDevCommExcCounterModel : INotifyPropertyChanged
     {
@@ -241,6 +297,52 @@
             set { count = value; OnPropertyChanged("Count"); }
         }
 
+        /// <summary>
+        /// Guards the two times only: a nullable DateTime is not read in one step, and views read
+        /// the row without the lock of the counter that owns it.
+        /// </summary>
+        private object lockerTimes = new object();
+
+        private DateTime? firstTime;
+
+        /// <summary>
+        /// Local time of the first counted error of this kind, or null if there is none yet.
+        /// </summary>
+        public DateTime? FirstTime
+        {
+            get { lock (lockerTimes) { return firstTime; } }
+        }
+
+        private DateTime? lastTime;
+
+        /// <summary>
+        /// Local time of the latest counted error of this kind, or null if there is none yet.
+        /// </summary>
+        public DateTime? LastTime
+        {
+            get { lock (lockerTimes) { return lastTime; } }
+        }
+
+        /// <summary>
+        /// Counts one error that was reported at the given time. The caller holds the counter's
+        /// lock, which keeps increments from being lost.
+        /// </summary>
+        public void CountError(DateTime aTime)
+        {
+            bool isFirst;
+            lock (lockerTimes)
+            {
+                isFirst = firstTime == null;
+                if (isFirst)
+                    firstTime = aTime;
+                lastTime = aTime;
+            }
+            Count++;
+            if (isFirst)
+                OnPropertyChanged("FirstTime");
+            OnPropertyChanged("LastTime");
+        }
+
         public DetailCommServiceDevCommExcCounterModel()
         {
 
